When a reply's data element holds text that is not valid Base64, or that decodes to malformed markup, reading the reply throws instead of failing normally. Callers should get false with error 9001 in LastError, so a damaged reply is handled like an empty one.

TryParseNode signals a bad reply by setting LastError and returning false, and the block that unpacks the data element already does so with 9001 when the decoded text is empty. Two steps there do not follow that contract. Convert.FromBase64String throws a FormatException on text that is not Base64, and assigning InnerXml throws an XmlException when the decoded text is not well-formed. Neither is caught on the spot, so the exception leaves the method and LastError says nothing about the damaged data.

I want each of these steps to record 9001 with the caught exception and return false. Reusing 9001 fits because the neighbouring checks use it for the same data, and passing the exception along keeps the actual cause. A single catch in the sending code would be shorter, but it would not help anyone who calls TryParseNode directly. FloatingServiceCall overrides that method and returns the base result, so a plain false suits it better than an exception. I keep two small try blocks so that the existing empty-text check stays as it is between them.

With "PGEvPg==" the text decodes to "<a/>" and becomes the element's content, both now and afterwards. With "PGEvPg=" the decoding throws today; it will return false with 9001. "PGE+" is valid Base64 but decodes to "<a>", which is never closed, so today the InnerXml assignment throws; that too will become false with 9001. Tests should pin down all three, including that LastError carries the original exception.

One visible difference lies in the retry path. There an exception from parsing ends as 9101, which makes damaged data look like a transport failure. Once TryParseNode handles these two cases itself, they keep 9001 on that path as well, so the comment there needs to separate thrown exceptions from failures already recorded. Other exceptions during the retry still end as 9101.

@@ -386,8 +386,17 @@
         {
             if (!string.IsNullOrEmpty(strEncryptedData))
             {
-                byte[] genericBuffer = System.Convert.FromBase64String(strEncryptedData);
-                string strDecoded = System.Text.Encoding.UTF8.GetString(genericBuffer, 0, genericBuffer.Length);
+                string strDecoded;
+                try
+                {
+                    byte[] genericBuffer = System.Convert.FromBase64String(strEncryptedData);
+                    strDecoded = System.Text.Encoding.UTF8.GetString(genericBuffer, 0, genericBuffer.Length);
+                }
+                catch (System.Exception ex)
+                {
+                    LastError = new ErrorInfo(9001, nResultCode, ex);
+                    return false;
+                }
 
                 // An empty decoding, or no element at that path to receive it, fails with 9001.
                 if (string.IsNullOrEmpty(strDecoded))
@@ -402,7 +411,15 @@
                     LastError = new ErrorInfo(9001, nResultCode, new System.Exception(ResourceStrings2.Lookup(70612) + nResultCode.ToString()));
                     return false;
                 }
-                xmlDataNode.InnerXml = strDecoded;
+                try
+                {
+                    xmlDataNode.InnerXml = strDecoded;
+                }
+                catch (System.Exception ex)
+                {
+                    LastError = new ErrorInfo(9001, nResultCode, ex);
+                    return false;
+                }
             }
         }
 
@@ -499,7 +516,8 @@
             try
             {
                 xmlResponse = InvokeService(strRequest);
-                // Retried once. Errors from the retry or from parsing its reply both end as 9101.
+                // Retried once. An exception from the retry or from parsing its reply ends as 9101;
+                // a failure that TryParseNode records itself keeps its own code.
                 return TryParseNode(ref xmlResponse);
             }
             catch (System.Exception exRetry)
